When the reading game or the results scene fails, the fatal log entry and the error sent to the activity service never say which of the two it was, or which activity the game was started for. Worse, a feature that closes as an exception without the usual exception details is dropped silently, so nobody learns it broke.

Every failure report should identify what was being loaded or run, including the activity id for the game. Every close that counts as an exception should be reported, even with no details attached. The start of the existing messages should stay recognisable, and successful loads should behave as before.

Both public loads go through LoadFeature, which takes only an IFeatureRequest and attaches OnFeatureHandled and OnFeatureFailure to the promise. By the time either callback runs, the only thing it receives is a handler or an exception. The knowledge of what was asked for exists in LoadGame and LoadResultsScene and is lost one call later, and that is why the messages are anonymous.

Take LoadGame with activity id "12" and a request that fails with an InvalidOperationException whose message is "boom". Today the text begins "Failed to load feature: System.InvalidOperationException: boom". A results scene failing with the same exception produces the same beginning. Unless the stack trace happens to give it away, whoever reads the activity service's errors cannot tell a broken game from a broken results screen, and cannot tell which activity to retry.

The second gap is in the completion path. OnFeatureCompleted reacts to FeatureCloseType.EXCEPTION, but passes the args through an as-cast, and HandleFeatureException does nothing when the result is null. So a close that declares itself an exception but carries plain FeatureCompletedEventArgs is neither logged nor reported. The close type alone already says the feature failed; missing details make the report poorer, but they are no reason to skip it.

The simplest idea for the first gap is a field on the facade holding the current feature's description. I reject that because the facade is bound as a singleton, so all loads share one instance. If the results scene is requested while the game is still open, the field is overwritten and a later game failure is blamed on the results scene. A wrong name is worse than no name.

A dictionary from handler to description would separate the loads, but it only helps once a handler exists, and a failed request never yields one. It would also keep handlers alive in the singleton if they never complete. Closures over the description would suit the load failure, but the completion callback must remove itself from the event, which is awkward for an anonymous function that has to refer to itself.

So I want one small object per load, FeatureFailureWatcher, that holds the description and the two services and owns the callbacks. The subscribe and unsubscribe lines work unchanged inside it, because both refer to the same method on the same instance. Passing watcher.OnFeatureHandled and watcher.OnFeatureFailure keeps the parameter types that Then and Catch receive today, so the promise chain binds as it does now. The watcher is reachable only from the promise and the handler's event, so it can go away with them.

The description comes in as a plain string argument to LoadFeature. IFeatureRequest may well expose a name of its own, but that would have to be checked, and it would probably not include the activity id in a uniform way. The two public methods already know what they are starting, so they supply the wording: "reading game for activity '12'" in one case and "reading results scene" in the other. For the results scene I leave the activity id out, since I would have to guess which member of ReadingActivityStartResponse carries it. The quotes around the id make an empty value show up as '' instead of vanishing.

I keep the opening of each message as it is, in case somebody searches or groups on it. The load failure for activity "12" becomes "Failed to load feature: reading game for activity '12': System.InvalidOperationException: boom". A close with exception details becomes "Feature exited with failure: reading results scene", then a newline, then the exception. The severity, the fatal level and the empty last argument to ReportError stay the same. Anything that matches on the complete text would notice the inserted description, which is exactly what is being asked for.

For an exception close without details, HandleFeatureException now takes the base args and does the cast itself. If the cast fails, or the cast works but its Exception is null, the text ends with "No exception supplied, closed with " and the runtime type name of the args. For plain args on the results scene that gives "No exception supplied, closed with FeatureCompletedEventArgs" on the second line, where today there is no report at all. The null Exception case is reported today, but with nothing after the newline, so it benefits too. Other close types still fall through the switch untouched.

Callers should see no difference in control flow. LoadFeature still returns the promise it got from the request, not the one produced by chaining, so the Catch that the games setup code attaches to LoadGame still receives the original exception. The signatures of LoadGame and LoadResultsScene do not move, and the container binding is unaffected because the facade creates the watcher directly. The file's opening comment says LoadFeature itself subscribes to the completion event, so it needs to mention the watcher.

Tests should pin down four things with fake services. A rejected game request must report once, with the activity id in the text, and still reject the returned promise. Two overlapping loads must each report under their own description when both handlers close with exceptions, in either order. An EXCEPTION close with plain args must produce one fatal log and one error, and raising completion again on the same handler must add nothing, since the watcher has unsubscribed. A close of any other type should stay silent.

@@ -1,8 +1,9 @@
 /*
  * Starts the reading game and the results scene through the feature service, then watches each
- * feature for failure. LoadFeature sends the request, and when the request succeeds it subscribes
- * to the handler's completion event. A failed load and a feature that later closes with an
- * exception are both logged as fatal and reported to the activity service as errors. The
+ * feature for failure. LoadFeature sends the request and gives it a FeatureFailureWatcher that
+ * knows what is being loaded; when the request succeeds, the watcher subscribes to the handler's
+ * completion event. A failed load and a feature that later closes with an exception are both
+ * logged as fatal and reported to the activity service as errors that name the feature. The
  * completion callback unsubscribes itself on its first run, so each handler is observed for only
  * one completion.
  */
@@ -35,34 +36,53 @@
 
         public IPromise LoadGame(string activityId, string pretestSingleColorCIDOrEmpty)
         {
-            return LoadFeature(new GameFeatureRequest(activityId, "ReadingGame",pretestSingleColorCIDOrEmpty));
+            return LoadFeature(new GameFeatureRequest(activityId, "ReadingGame",pretestSingleColorCIDOrEmpty),
+                "reading game for activity '" + activityId + "'");
         }
         
         public IPromise LoadResultsScene(ReadingActivityStartResponse activityStartResponse)
         {
-            return LoadFeature(new ResultSceneFeatureRequest("ReadingResultsScene", activityStartResponse, ResultSceneType.Mixed));
+            return LoadFeature(new ResultSceneFeatureRequest("ReadingResultsScene", activityStartResponse, ResultSceneType.Mixed),
+                "reading results scene");
         }
         
-        private IPromise<IFeatureHandler> LoadFeature(IFeatureRequest request)
+        private IPromise<IFeatureHandler> LoadFeature(IFeatureRequest request, string featureDescription)
         {
             // Callers get this same request promise, so they see success or failure no matter what
             // the logging callbacks attached here do.
             var promise = _featureService.Request(request);
-            promise.Then(OnFeatureHandled)
-                .Catch(OnFeatureFailure);
+            var watcher = new FeatureFailureWatcher(_logService, _activityService, featureDescription);
+            promise.Then(watcher.OnFeatureHandled)
+                .Catch(watcher.OnFeatureFailure);
             return promise;
         }
+    }
 
-        private void OnFeatureHandled(IFeatureHandler handler)
+    // Watches a single load. The facade is shared, so the description is kept here, where an
+    // overlapping load cannot overwrite it.
+    internal class FeatureFailureWatcher
+    {
+        private readonly ILogService _logService;
+        private readonly IReadingActivityService _activityService;
+        private readonly string _featureDescription;
+
+        public FeatureFailureWatcher(ILogService logService, IReadingActivityService activityService, string featureDescription)
+        {
+            _logService = logService;
+            _activityService = activityService;
+            _featureDescription = featureDescription;
+        }
+
+        public void OnFeatureHandled(IFeatureHandler handler)
         {
             // Subscribing only after the request resolves means only features that actually loaded
             // are watched for completion.
             handler.FeatureCompletedHandler += OnFeatureCompleted;
         }
 
-        private void OnFeatureFailure(Exception exception)
+        public void OnFeatureFailure(Exception exception)
         {
-            string error = "Failed to load feature: " + exception;
+            string error = "Failed to load feature: " + _featureDescription + ": " + exception;
             _logService.Fatal(error);
 
             _activityService.ReportError(ErrorSeverity.ERROR, error, "");
@@ -77,22 +97,29 @@
             switch (args.CloseType)
             {
                 case FeatureCloseType.EXCEPTION:
-                    HandleFeatureException(args as FeatureExceptionEventArgs);
+                    HandleFeatureException(args);
                     break;
             }
         }
 
-        private void HandleFeatureException(FeatureExceptionEventArgs args)
+        private void HandleFeatureException(FeatureCompletedEventArgs args)
         {
-            // The as-cast above yields null when an EXCEPTION close carries args that are not
-            // FeatureExceptionEventArgs; in that case nothing is logged or reported.
-            if (args != null)
+            // An EXCEPTION close is a failure even when it carries no exception, so it is always
+            // reported; the type of the args is given when there is no exception to show.
+            var exceptionArgs = args as FeatureExceptionEventArgs;
+            string error = "Feature exited with failure: " + _featureDescription + "\n";
+            if (exceptionArgs != null && exceptionArgs.Exception != null)
             {
-                string error = "Feature exited with failure:\n" + args.Exception;
-                _logService.Fatal(error);
+                error += exceptionArgs.Exception;
+            }
+            else
+            {
+                error += "No exception supplied, closed with " + args.GetType().Name;
+            }
 
-                _activityService.ReportError(ErrorSeverity.ERROR, error, "");
-            }
+            _logService.Fatal(error);
+
+            _activityService.ReportError(ErrorSeverity.ERROR, error, "");
         }
     }
 }
